Callers that ask for a reward's icon get no say in its size. Card and evolution item rewards always come back as 80 by 80 squares, while gold and the other reward types come back at whatever size the library clip happens to have. A compact list or a small plate therefore has to rescale the result itself and know which kind of icon it received. Let callers optionally request a size when they ask for a reward icon, and have every known reward type fit a square of that size without distorting the currency icons. Calls that request no size must get exactly what they get today.

Reward picks an icon from reward.Type and takes nothing but the reward itself. The CARD and EVOITEM branches pass a fixed 80f to Tribe and EvoItem, while a branch such as GOLD calls Gold() with no size at all, and the comment above the switch says the same: 80-unit squares for two types, the clip's own size for the rest. A caller cannot influence either half of that.

This matters because a reward is usually drawn without the calling view caring which type it is. RewardPlateView just passes its reward and takes the clip. Smaller icons are a real need in this program, since ReverseCoinPurchaseCell already asks EvoItem directly for 45f. A view wanting the same from Reward has to rescale afterwards, and to do that properly it has to look at the reward type again, which is the decision Reward exists to make.

I add an optional size to Reward as a nullable float that defaults to null. A plain default of 80f would be shorter and closer to the other builders, but it would resize gold and the other own-size icons for every existing caller. Null lets me tell "no size requested" from any real number, so a one-argument call still gives an 80 by 80 card icon and an untouched gold clip. Source calls with one argument compile as before; if anything turns the method into a delegate, that still has to be checked.

The tempting shortcut is to let the switch run as it does now and rescale whatever comes out. That is wrong for the card and evolution item icons, because they are forced square by setting both dimensions, so their two scales can differ. Take an illustrative tribe frame of 100 by 50: forced to 80 by 80, it has a scaleX of 0.8 and a scaleY of 1.6. Setting its width to 40 and copying scaleX to scaleY would leave it 40 by 20. So those two branches hand the requested size, or 80f when there is none, straight to their builders and return at once.

The remaining known types reach the end of the method still at their own size, and there I do want proportions kept. Setting only the width and copying the scale is enough for a wide clip, but a tall one would stick out of the square. I therefore compare width and height first and size the longer side, in a small private helper. With a requested size of 45, a gold clip of 120 by 100 would become 45 by 37.5, and one of 60 by 90 would become 30 by 45. Without a size both stay as they are, which is also all that can be had today.

The unknown-type branch needs care. It logs an error and produces an empty MovieClip so that callers get a non-null object. An empty clip most likely reports zero width and height, and scaling from zero can give an unusable scale. I return it directly from that branch, so it never reaches the fitting step. The error message and the empty result stay the same whether or not a size is given.

I do not guard against a zero or negative size. Tribe and EvoItem receive the number as given, and a caller passing such a value is making a mistake that a silent fallback would hide. The comment about sizes above the switch becomes false with this change, so it has to be rewritten, and the description at the top of the file should mention the new ability.

A test should pin down that a card reward gives 80 by 80 with no size and 45 by 45 with 45f, and that a gold reward matches a plain Gold() when no size is given. With 45f, the gold icon's longer side should be 45 and its scaleX and scaleY equal. An unknown type with a size should still give a non-null, empty clip.

@@ -4,6 +4,7 @@
  * forced to a square through width and height, and multi-frame icons are stopped on the frame
  * whose number is the int value of the given enum. Reward and CreateDeckMaster choose among these
  * builders by a type value, and LeaderCard builds a card thumbnail instead of a library clip.
+ * Reward can also fit whichever icon it picks into a square of a requested size.
  */
 using pumpkin.display;
 using System;
@@ -152,18 +153,21 @@
 		return ( LinkageSWF.CreateMovieClip( LinkageSWF.COMMON_ICON, linkageID ) );
 	}
 
-	public static MovieClip Reward( ImmutableRewardModel reward ) {
+	/// <summary>
+	/// Builds the icon for a reward. With a size, the icon fits a square of that size whatever the
+	/// reward type. Without one, card and evolution item icons are 80 by 80 and the other types
+	/// keep the clip's own size.
+	/// </summary>
+	public static MovieClip Reward( ImmutableRewardModel reward, float? size = null ) {
 		MovieClip mc = null;
-		// Card and evolution item rewards get 80-unit square icons; the other listed types come
-		// back at the clip's own size.
+		// Card and evolution item icons are forced to a square by their own builders, so they are
+		// returned at once. The other listed types are fitted after the switch.
 		switch ( reward.Type ) {
 		case RewardType.CARD:
-		    mc = IconFactory.Tribe( reward.Card.Tribe, 80f );
-		    break;
+		    return ( IconFactory.Tribe( reward.Card.Tribe, size ?? 80f ) );
 
 		case RewardType.EVOITEM:
-		    mc = IconFactory.EvoItem( reward.EvoItem.Type, 80f );
-		    break;
+		    return ( IconFactory.EvoItem( reward.EvoItem.Type, size ?? 80f ) );
 
 		case RewardType.GOLD:
 		    mc = IconFactory.Gold();
@@ -189,8 +193,13 @@
 		    UnityEngine.Debug.LogError( "Invalid RewardType." );
 		    // An unknown type logs an error and returns an empty MovieClip, so callers still get a
 		    // non-null object.
-		    mc = new MovieClip();
-		    break;
+		    // It has nothing to scale, so it skips the fitting below.
+		    return ( new MovieClip() );
+		}
+
+		// Only icons still at the clip's own size get here.
+		if ( size.HasValue ) {
+			FitToSquare( mc, size.Value );
 		}
 		return ( mc );
 	}
@@ -315,6 +324,20 @@
 		return ( mc );
 	}
 
+	/// <summary>
+	/// Scales a clip so that its longer side equals size, keeping its proportions: a clip 60 wide
+	/// and 90 high fitted to 45 ends 30 wide and 45 high.
+	/// </summary>
+	private static void FitToSquare( MovieClip mc, float size ) {
+		if ( mc.width >= mc.height ) {
+			mc.width  = size;
+			mc.scaleY = mc.scaleX;
+		} else {
+			mc.height = size;
+			mc.scaleX = mc.scaleY;
+		}
+	}
+
 	public static MovieClip CreateWinTotal() {
 		var mc = LinkageSWF.CreateMovieClip( LinkageSWF.COMMON_ICON, "Icon_WinTotal" );
 		return ( mc );
